Every edit to a resource entry becomes its own undo step. An operation that changes both the name and the data therefore takes two undos to reverse, and one undo leaves the entry half changed.

Callers need to be able to treat several edits to an entry as a unit that undoes and redoes in one step, or to abandon the unit and get the earlier values and history back. Listeners should still see each edit. Undo and redo should be unavailable until the unit is finished, and finishing should notify listeners if anything was edited. A unit with no net effect should leave history alone. Mismatched starts and finishes should be rejected. Single edits must behave as they do now.

The comment at the top of the class describes the rule I have to work with: every user edit goes through ApplyState, which saves the old state for undo, clears redo, installs the new state and records the change with the owning project. ApplyState has no notion of an edit that belongs with another one. It pushes on every call, so the granularity of undo is fixed at one call per step.

That is fine for a single rename, but not for an operation made of parts. Take an entry with an empty undo stack, called A with data D1, and a caller that renames it to B and then installs D2. Under the present lines the first call pushes (A, D1) and the second pushes (B, D1), so the stack holds two snapshots. One undo brings back (B, D1), a combination the user never asked for, and only a second undo reaches (A, D1).

There is a related gap when the second part fails. The rename has already pushed a snapshot and cleared redo by then. The caller can undo the rename, but whatever was on the redo stack before is gone, and the abandoned rename itself becomes something to redo. Nothing in the class lets a caller back out cleanly, so I want abandoning to be part of the same feature and not something left to callers.

One option is a single method that takes name, language, data and mark together. It would solve the rename-plus-data case, but it would have to repeat whatever checks the individual edits make, and it would not help a caller whose steps depend on each other. An explicit group around the existing edits reuses them unchanged, so I prefer that: BeginEditGroup remembers the starting state, EndEditGroup turns the whole span into one step, and CancelEditGroup goes back to the start.

Inside the group there are two ways to keep the stacks right. I could push on the first edit and skip the push on later ones, or I could push nothing until the end. The first clears redo and records with the project before anyone knows whether the group has any net effect, and it would have to be unpicked on cancel. Deferring is simpler: while a group is open ApplyState only marks it as edited and calls SetState, and EndEditGroup does the push, the clearing of redo and the RecordChange call once. The entry's steps and the project's records then stay one to one, which the project's own undo probably depends on.

With that in place the example gives a different result. BeginEditGroup keeps (A, D1), the two edits move the live state to (B, D2) with nothing pushed, and EndEditGroup pushes (A, D1). The stack holds one snapshot, and one undo goes straight back to (A, D1). A redo then pops (B, D2) as a whole. If the caller cancels after the rename instead, SetState puts (A, D1) back, and an undo stack of three and a redo stack of one are still three and one afterwards.

Undo during an open group needs a definite answer. Popping a snapshot halfway through would leave the remembered start describing a position the history has moved away from. Making CanUndo and CanRedo answer false while a group is open is the smallest rule that prevents this. ResourceDocument already tests both before acting on an entry, so it should treat a grouped entry like one with no history. What it does with its own record in that case still has to be checked before anyone drives project undo from inside a group.

That rule has a consequence for listeners. SetState raises the changed event for each grouped edit, and a handler that refreshes an undo command at that moment sees CanUndo return false. If EndEditGroup closed the group silently, the command could stay disabled although a step is now available. So EndEditGroup raises the event once more after closing an edited group, with the stacks and the project already up to date. CancelEditGroup gets the same effect from SetState, because the group is closed before the starting state is restored.

A group can also end where it began, for instance A to B and back to A. EndEditGroup compares the start with the live state through StatesEqual and then neither pushes, clears redo nor calls RecordChange, since a step that does nothing when undone is only noise. It still raises the event, because handlers ran while undo was unavailable. A group in which ApplyState was never reached ends or cancels without any event, which is why I keep a separate flag for whether anything was applied.

Nesting is the part I deliberately leave out. A depth counter would be easy for ending, but cancelling an inner group has no obvious meaning: it could roll back the inner part or everything. Starting a second group therefore throws InvalidOperationException, and so does ending or cancelling when none is open. I leave these exceptions with the default message, since they signal a mistake in the calling code and not something a user should read.

The start is held as a nullable ResourceState, which doubles as the sign that a group is open. Because the struct copies its fields, it is a snapshot just like those on the stacks, with the data array shared by reference. I add no locking: the comment beside the stacks says that they and the state are not locked, and the group belongs with them.

Tests should pin down the rename-plus-data case with one undo and one redo, cancellation with non-empty undo and redo stacks, and a round trip that leaves both counts unchanged. They should also check that CanUndo and CanRedo are false inside a group, that a handler sees CanUndo as true on the event raised at the end, and that unbalanced calls throw. Two edits made without a group must still produce two steps, because ApplyState goes on to its usual push when no group is open.

@@ -3,7 +3,9 @@
  * redo over that state. The baseline fields hold the bytes, name and language last committed; the
  * ResourceState struct holds the live data, name, language and mark. Every user edit goes through
  * ApplyState, which saves the old state for undo, clears redo, installs the new state and records
- * the change with the owning project. SetState then drops the parsed-resource cache, notifies the
+ * the change with the owning project. While an edit group is open, ApplyState only installs the new
+ * state, and EndEditGroup saves and records the whole group as one undo step.
+ * SetState then drops the parsed-resource cache, notifies the
  * project, invalidates the icon and info caches for replaced data and raises the changed event.
  * Refresh copies the current state into the baseline.
  */
@@ -46,6 +48,14 @@
 	private EventHandler changed;
 	private Stack<ResourceState> undoStack = new Stack<ResourceState>();
 	private Stack<ResourceState> redoStack = new Stack<ResourceState>();
+	/// <summary>
+	/// The state when the open edit group began; null while no group is open.
+	/// </summary>
+	private ResourceState? groupStart;
+	/// <summary>
+	/// Whether ApplyState has run since the last BeginEditGroup.
+	/// </summary>
+	private bool groupEdited;
 	/// <summary>
 	/// Guards only resource and error, which GetResource, ClearCache and SetState touch; state and
 	/// the stacks are not locked.
@@ -215,11 +225,12 @@
 	}
 	/// <summary>リソースの設定を一つ前の状態に戻すことができるかどうかを取得します。</summary>
 	public bool CanUndo() {
-		return undoStack.Count>0;
+		// An open edit group has no step of its own yet, so history is unavailable until it closes.
+		return !groupStart.HasValue && undoStack.Count>0;
 	}
 	/// <summary>リソースの設定を一つ後の状態に進めることができるかどうかを取得します。</summary>
 	public bool CanRedo() {
-		return redoStack.Count>0;
+		return !groupStart.HasValue && redoStack.Count>0;
 	}
 	public void AddChangedHandler(EventHandler x) {
 		EventHandler cchEventHandler = changed;
@@ -336,6 +347,51 @@
 			return;
 		undoStack.Push(state);
 		SetState(redoStack.Pop());
+	}
+	/// <summary>複数の編集を一つの操作としてまとめる処理を開始します。</summary>
+	/// <exception cref="InvalidOperationException">まとめる処理が既に開始されています。</exception>
+	public void BeginEditGroup() {
+		// Groups do not nest, since cancelling an inner one would have no clear meaning.
+		if (groupStart.HasValue) {
+			throw new InvalidOperationException();
+		}
+		groupStart = state;
+		groupEdited = false;
+	}
+	/// <summary>まとめた編集を一つの操作として確定します。</summary>
+	/// <exception cref="InvalidOperationException">まとめる処理が開始されていません。</exception>
+	public void EndEditGroup() {
+		ResourceState start = CloseEditGroup();
+		if (!groupEdited)
+			return;
+		// A group that ends where it began leaves the undo history untouched.
+		if (!StatesEqual(start, state)) {
+			undoStack.Push(start);
+			redoStack.Clear();
+			GetProject().RecordChange(this);
+		}
+		// Handlers that ran during the group saw undo and redo as unavailable, so they are told
+		// again now that the group is closed.
+		if (changed!=null) {
+			changed(this, EventArgs.Empty);
+		}
+	}
+	/// <summary>まとめた編集を破棄し、開始時の状態に戻します。</summary>
+	/// <exception cref="InvalidOperationException">まとめる処理が開始されていません。</exception>
+	public void CancelEditGroup() {
+		ResourceState start = CloseEditGroup();
+		// Nothing was pushed or recorded during the group, so restoring the state is enough.
+		if (groupEdited) {
+			SetState(start);
+		}
+	}
+	private ResourceState CloseEditGroup() {
+		if (!groupStart.HasValue) {
+			throw new InvalidOperationException();
+		}
+		ResourceState start = groupStart.Value;
+		groupStart = null;
+		return start;
 	}
 	public ResourceEntry2 GetResource() {
 		lock (syncRoot) {
@@ -382,6 +438,12 @@
 		}
 	}
 	private void ApplyState(ResourceState x) {
+		// Inside an edit group the undo step and the project record wait for EndEditGroup.
+		if (groupStart.HasValue) {
+			groupEdited = true;
+			SetState(x);
+			return;
+		}
 		undoStack.Push(state);
 		redoStack.Clear();
 		SetState(x);
@@ -416,7 +478,8 @@
 	}
 	/// <summary>
 	/// A value type, so copying state into newState copies the four fields and the undo stacks hold
-	/// separate snapshots, though the Data arrays are shared by reference.
+	/// separate snapshots, as does the start of an open edit group, though the Data arrays are
+	/// shared by reference.
 	/// </summary>
 	private struct ResourceState {
 		/// <summary>リソースの内容を表すバイト列。</summary>
